Every vtapip.dll and Win32 entry point in the library class that takes text only accepts raw char* pointers. Each caller therefore has to open its own fixed block and make sure the text is null-terminated UTF-16 before it can read a property, export or import users with a password, verify a password, import an OTP token, look up a privilege or start a shutdown. That boilerplate is easy to get wrong.

The class should offer a companion for each of these calls that accepts an ordinary string and forwards it safely. The existing extern declarations must keep working unchanged for code that already holds a fixed buffer.

The class is a flat list of static extern declarations. The header comment states the contract for text plainly: strings cross as raw char* pointers, no CharSet marshalling applies, and the caller must supply fixed, null-terminated UTF-16 buffers itself. That shows up in a dozen signatures. VTExportUser, VTImportUser, VTExportAll and VTImportAll take a char* szPassword. VTGetUserProperty, VTSetUserProperty, VTGetProperty and VTSetProperty take a char* pName. VTLoVerifyUsingPassword takes a password and VTOtpImportToken takes a token name. The two advapi32 calls, InitiateSystemShutdownExW and LookupPrivilegeValueW, take two char* arguments each.

The cost of that contract falls on every call site. Somewhere else in the program, code calls Library.VTSetProperty(n, &t) with n already a char*, so pinning happens at each use. Wherever the text starts life as a managed string, the caller has to write a fixed statement, keep the native call inside it, and know that a pinned .NET string happens to be null-terminated. None of that is hard, but it is repeated and easy to get subtly wrong. Two examples: copying into a char array without the terminator, or letting the pointer escape the fixed scope. The library class is the natural home for the pinning, because it is the one place that already knows which parameters are strings.

What I want is a managed companion next to each extern that has text parameters. The companion takes string where the extern takes char*, pins the strings with fixed, and returns whatever the extern returns. The remaining parameters pass through untouched: handles, flags, out pointers and the parallel OTP arrays. Each companion is a few lines and does nothing but pin and forward. That keeps the behaviour identical to a careful hand-written call site.

The main design question is naming. The obvious move would be to overload the externs themselves, so that VTGetProperty gains a (string, _t_property**) sibling. I am not going to do that. A call that passes a literal null for a text parameter would become ambiguous between char* and string, and would stop compiling. That pattern is normal for InitiateSystemShutdownExW's lpMachineName and LookupPrivilegeValueW's lpSystemName. It is plausible for passwords too, where a null pointer can mean "no password". Callers elsewhere in the program would break without any change on their side. The companions therefore get distinct names. For the vtapip.dll functions I drop the VT prefix: GetProperty, SetProperty, GetUserProperty, SetUserProperty, ExportUser, ImportUser, ExportAll, ImportAll, LoVerifyUsingPassword and OtpImportToken. For the Win32 ones I drop the W suffix: InitiateSystemShutdownEx and LookupPrivilegeValue. Every existing call still binds to exactly the extern it binds to today, including VTSetProperty(n, &t).

I also considered changing the externs to take string with CharSet.Unicode and letting the marshaller handle it. That would change the signatures other files compile against. It would also add marshalling copies where the current declarations deliberately avoid them, and the header explicitly says no CharSet marshalling applies. Leaving the externs exactly as they are and layering the companions beside them is the conservative choice.

Null handling needs to be spelled out. In C#, fixed (char* p = s) with a null s yields a null pointer rather than throwing. So passing null to a companion is the same as passing null to the extern today. An empty string is different: it pins to a pointer at a single '\0', not a null pointer. That matches what a caller would get by pinning "" by hand, and it is the honest mapping. For example, ExportAll(null, 0, &pData) reaches VTExportAll with szPassword equal to null. ExportAll("", 0, &pData) reaches it with a valid pointer to an empty string.

A worked example makes the current and new behaviour concrete. Today, to read a global property named "X", a caller writes a fixed block over "X", calls VTGetProperty with the pinned pointer and &pProperty, then checks that the uint status is zero and pProperty is non-null. With the companion, the caller writes GetProperty("X", &pProperty). The extern receives a pointer to the characters 'X' and '\0', exactly as before, and the status comes back unchanged. Likewise, LookupPrivilegeValue(null, name, &luid) sends a null lpSystemName and a pinned lpName to LookupPrivilegeValueW, then returns its int result.

The companions keep the status contract intact. The vtapip.dll wrappers return the uint status, so the convention that zero means success still applies. Ownership is unchanged as well: whatever the native side writes through ppProperty or ppData still has to be released with VTFreeProperty or VTFreeMemory by the caller. Pinning does not change who owns native memory. The pinned string only has to stay valid for the duration of the call, and the fixed scope guarantees that.

SetLastError needs a moment's thought for the two advapi32 calls. Both externs are declared with SetLastError = true. The companion returns the extern's result directly from inside the fixed block, and no other P/Invoke runs in between. So Marshal.GetLastWin32Error after InitiateSystemShutdownEx or LookupPrivilegeValue still reports the code from the real call. The existing comment about enabling the shutdown privilege first remains true for the companion, since it only forwards.

InitiateSystemShutdownExW and LookupPrivilegeValueW each take two strings, so those companions use two fixed statements. C# allows that with nested or chained fixed blocks. Nesting two fixed statements of different pointer sources is the clearest form and matches the style of the single-string companions. OtpImportToken only pins pName. The VTOtpImportInfoType* and _t_property* arrays are already pointers the caller manages, so they pass straight through with the same parallel-array meaning.

The comments have to follow the code. The file header currently says the caller must supply fixed buffers itself. That stops being the only option, so I reword it to describe the companions and to note that the externs remain for callers who already hold fixed buffers. The class summary currently says every member is static extern with ForwardRef. That will be false once managed methods sit in the class, so I change it to say the extern members carry ForwardRef and the companions are ordinary managed methods that pin and forward. Each companion gets a short summary naming the extern it forwards to.

All new members are unsafe static methods with bodies. They carry neither DllImport nor ForwardRef, since those attributes only make sense on externs. The types they mention are the ones the externs already use: _t_data, _t_templateSet, _t_property, _t_userId, VTOtpImportInfoType and _LUID. No new import is needed, because fixed and string are core language features.

For tests, I would pin the three string cases for one representative companion: a normal string, an empty string and null. Each should reach the native function as a terminated pointer, a pointer to '\0' and a null pointer respectively. A compile-level check that existing call sites such as VTSetProperty(n, &t) and VTLoGetCallbackData still bind to the externs confirms that nothing became ambiguous. For the Win32 pair, a call to LookupPrivilegeValue with a well-known privilege name should succeed and leave Marshal.GetLastWin32Error meaningful.

@@ -3,8 +3,11 @@
  * properties, callbacks, tutorials and OTP tokens, plus Win32 calls for process tokens, privileges
  * and shutdown. Each vtapip.dll function returns a uint status, which StoreCallbackData treats as
  * success only when it is zero. Data allocated natively comes back through pointer-to-pointer out
- * parameters. Strings cross as raw char* pointers, so no CharSet marshalling applies, and the
- * caller must supply fixed, null-terminated UTF-16 buffers itself.
+ * parameters. Strings cross as raw char* pointers, so no CharSet marshalling applies. Each extern
+ * that takes text has a managed companion accepting a string instead: it pins the string for the
+ * duration of the call, and because a pinned .NET string is null-terminated UTF-16 the native side
+ * receives exactly what it expects. A null string becomes a null pointer. Callers that already hold
+ * a fixed, null-terminated buffer can keep calling the extern directly.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,8 +15,9 @@
 namespace SynoLio
 {
 	/// <summary>
-	/// Every member is static extern, and ForwardRef marks each one as declared here with its
-	/// implementation supplied elsewhere.
+	/// Every extern member carries ForwardRef, marking it as declared here with its implementation
+	/// supplied elsewhere. The string companions are ordinary managed methods that only pin their
+	/// string arguments and forward to the matching extern.
 	/// </summary>
 	internal class Library
 	{
@@ -50,6 +54,17 @@
 		public unsafe static extern uint VTExportUser(uint dwHandle, char* szPassword, _t_data** ppData);
 
 		/// <summary>
+		/// Pins szPassword and forwards to VTExportUser.
+		/// </summary>
+		public unsafe static uint ExportUser(uint dwHandle, string szPassword, _t_data** ppData)
+		{
+			fixed (char* p = szPassword)
+			{
+				return VTExportUser(dwHandle, p, ppData);
+			}
+		}
+
+		/// <summary>
 		/// bAddToTBX is an int rather than a bool, matching a 4-byte Win32 BOOL in which any
 		/// nonzero value means true. The same convention holds for bPBAEnable, bInfinite and the
 		/// shutdown flags below.
@@ -58,13 +73,46 @@
 		[MethodImpl(MethodImplOptions.ForwardRef)]
 		public unsafe static extern uint VTImportUser(_t_data* pData, char* szPassword, int bAddToTBX, _t_templateSet** ppTemplates, uint* pdwHandle);
 
+		/// <summary>
+		/// Pins szPassword and forwards to VTImportUser.
+		/// </summary>
+		public unsafe static uint ImportUser(_t_data* pData, string szPassword, int bAddToTBX, _t_templateSet** ppTemplates, uint* pdwHandle)
+		{
+			fixed (char* p = szPassword)
+			{
+				return VTImportUser(pData, p, bAddToTBX, ppTemplates, pdwHandle);
+			}
+		}
+
 		[DllImport("vtapip.dll")]
 		[MethodImpl(MethodImplOptions.ForwardRef)]
 		public unsafe static extern uint VTExportAll(char* szPassword, uint dwOptions, _t_data** ppData);
 
+		/// <summary>
+		/// Pins szPassword and forwards to VTExportAll.
+		/// </summary>
+		public unsafe static uint ExportAll(string szPassword, uint dwOptions, _t_data** ppData)
+		{
+			fixed (char* p = szPassword)
+			{
+				return VTExportAll(p, dwOptions, ppData);
+			}
+		}
+
 		[DllImport("vtapip.dll")]
 		[MethodImpl(MethodImplOptions.ForwardRef)]
 		public unsafe static extern uint VTImportAll(_t_data* pData, char* szPassword, uint dwOptions);
+
+		/// <summary>
+		/// Pins szPassword and forwards to VTImportAll.
+		/// </summary>
+		public unsafe static uint ImportAll(_t_data* pData, string szPassword, uint dwOptions)
+		{
+			fixed (char* p = szPassword)
+			{
+				return VTImportAll(pData, p, dwOptions);
+			}
+		}
 
 		/// <summary>
 		/// Takes a void* so that any native block type can be passed back.
@@ -118,17 +166,63 @@
 		[MethodImpl(MethodImplOptions.ForwardRef)]
 		public unsafe static extern uint VTGetUserProperty(uint dwHandle, char* pName, _t_property** ppProperty);
 
+		/// <summary>
+		/// Pins pName and forwards to VTGetUserProperty. The property written to ppProperty must
+		/// still be released with VTFreeProperty.
+		/// </summary>
+		public unsafe static uint GetUserProperty(uint dwHandle, string pName, _t_property** ppProperty)
+		{
+			fixed (char* p = pName)
+			{
+				return VTGetUserProperty(dwHandle, p, ppProperty);
+			}
+		}
+
 		[DllImport("vtapip.dll")]
 		[MethodImpl(MethodImplOptions.ForwardRef)]
 		public unsafe static extern uint VTSetUserProperty(uint dwHandle, char* pName, _t_property* pProperty);
 
+		/// <summary>
+		/// Pins pName and forwards to VTSetUserProperty.
+		/// </summary>
+		public unsafe static uint SetUserProperty(uint dwHandle, string pName, _t_property* pProperty)
+		{
+			fixed (char* p = pName)
+			{
+				return VTSetUserProperty(dwHandle, p, pProperty);
+			}
+		}
+
 		[DllImport("vtapip.dll")]
 		[MethodImpl(MethodImplOptions.ForwardRef)]
 		public unsafe static extern uint VTGetProperty(char* pName, _t_property** ppProperty);
 
+		/// <summary>
+		/// Pins pName and forwards to VTGetProperty. The property written to ppProperty must still
+		/// be released with VTFreeProperty.
+		/// </summary>
+		public unsafe static uint GetProperty(string pName, _t_property** ppProperty)
+		{
+			fixed (char* p = pName)
+			{
+				return VTGetProperty(p, ppProperty);
+			}
+		}
+
 		[DllImport("vtapip.dll")]
 		[MethodImpl(MethodImplOptions.ForwardRef)]
 		public unsafe static extern uint VTSetProperty(char* pName, _t_property* pProperty);
+
+		/// <summary>
+		/// Pins pName and forwards to VTSetProperty.
+		/// </summary>
+		public unsafe static uint SetProperty(string pName, _t_property* pProperty)
+		{
+			fixed (char* p = pName)
+			{
+				return VTSetProperty(p, pProperty);
+			}
+		}
 
 		[DllImport("vtapip.dll")]
 		[MethodImpl(MethodImplOptions.ForwardRef)]
@@ -184,6 +278,17 @@
 		[DllImport("vtapip.dll")]
 		[MethodImpl(MethodImplOptions.ForwardRef)]
 		public unsafe static extern uint VTLoVerifyUsingPassword(_t_userId* pUserId, char* szPassword, uint* pdwHandle);
+
+		/// <summary>
+		/// Pins szPassword and forwards to VTLoVerifyUsingPassword.
+		/// </summary>
+		public unsafe static uint LoVerifyUsingPassword(_t_userId* pUserId, string szPassword, uint* pdwHandle)
+		{
+			fixed (char* p = szPassword)
+			{
+				return VTLoVerifyUsingPassword(pUserId, p, pdwHandle);
+			}
+		}
 
 		[DllImport("vtapip.dll")]
 		[MethodImpl(MethodImplOptions.ForwardRef)]
@@ -230,6 +335,17 @@
 		[MethodImpl(MethodImplOptions.ForwardRef)]
 		public unsafe static extern uint VTOtpImportToken(uint dwHandle, uint dwModule, char* pName, uint dwInfoCount, VTOtpImportInfoType* pInfoTypes, _t_property* pInfos, uint* pToken);
 
+		/// <summary>
+		/// Pins pName and forwards to VTOtpImportToken. The parallel arrays pass through unchanged.
+		/// </summary>
+		public unsafe static uint OtpImportToken(uint dwHandle, uint dwModule, string pName, uint dwInfoCount, VTOtpImportInfoType* pInfoTypes, _t_property* pInfos, uint* pToken)
+		{
+			fixed (char* p = pName)
+			{
+				return VTOtpImportToken(dwHandle, dwModule, p, dwInfoCount, pInfoTypes, pInfos, pToken);
+			}
+		}
+
 		[DllImport("vtapip.dll")]
 		[MethodImpl(MethodImplOptions.ForwardRef)]
 		public unsafe static extern uint VTOtpGetTokenInfo(uint dwToken, OtpTokenInfoType infoType, _t_property** ppInfo);
@@ -264,6 +380,21 @@
 		public unsafe static extern int InitiateSystemShutdownExW(char* lpMachineName, char* lpMessage, uint dwTimeout, int bForceAppsClosed, int bRebootAfterShutdown, uint dwReason);
 
 		/// <summary>
+		/// Pins both strings and forwards to InitiateSystemShutdownExW. No other native call runs in
+		/// between, so Marshal.GetLastWin32Error still reports the result of the real call.
+		/// </summary>
+		public unsafe static int InitiateSystemShutdownEx(string lpMachineName, string lpMessage, uint dwTimeout, int bForceAppsClosed, int bRebootAfterShutdown, uint dwReason)
+		{
+			fixed (char* pMachine = lpMachineName)
+			{
+				fixed (char* pMessage = lpMessage)
+				{
+					return InitiateSystemShutdownExW(pMachine, pMessage, dwTimeout, bForceAppsClosed, bRebootAfterShutdown, dwReason);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns a pseudo-handle for the calling process, which does not need closing.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true)]
@@ -277,6 +408,21 @@
 		[DllImport("advapi32.dll", SetLastError = true)]
 		[MethodImpl(MethodImplOptions.ForwardRef)]
 		public unsafe static extern int LookupPrivilegeValueW(char* lpSystemName, char* lpName, _LUID* lpLuid);
+
+		/// <summary>
+		/// Pins both strings and forwards to LookupPrivilegeValueW. A null lpSystemName means the
+		/// local system, as with the extern.
+		/// </summary>
+		public unsafe static int LookupPrivilegeValue(string lpSystemName, string lpName, _LUID* lpLuid)
+		{
+			fixed (char* pSystem = lpSystemName)
+			{
+				fixed (char* pName = lpName)
+				{
+					return LookupPrivilegeValueW(pSystem, pName, lpLuid);
+				}
+			}
+		}
 
 		/// <summary>
 		/// A nonzero return does not prove that every requested privilege was granted. Win32
